The mammoth turn preview exists to check walking turns and the in-place pivot, but while it runs it only shows the configured walking speed and the current yaw. Nobody can read off how fast a turn really is, how long it takes or how wide an arc the animal needs, and nothing from a left turn remains to compare with the right one. Show the measured angle, duration, turn rate and radius for the left turn, right turn and pivot, taken from the actor's real movement. Keep each result on screen until that mode is started again.

The preview already does the hard part. Each step turns the actor toward a target yaw, moves it forward when it walks, and passes the distance it really covered into `Motion.Advance`. What reaches the screen is much thinner: one line with the mode name, `MammothRules.Current.Chase.speed` and `Motion?.Yaw`. The first figure is a setting and the second is a momentary heading. Neither tells me whether the turn behaves as intended.

The missing figures are not obvious from the rules either. For a walking turn the rate comes from speed and gait length together, as the comment in `Step` explains: 3 m/s at 2 m per cycle gives 45 degrees per second. The radius follows from that but is written nowhere, and it is what matters when I ask whether the animal fits through a curve. Working it out by hand after every rule change defeats the point of a preview.

I could print the expected rate and radius straight from the formula. That would only repeat the calculation that drives the rotation, so a mistake in applying it would never show. I prefer to measure what happens to the transform: the yaw change between the start of the step and its end, the distance between the two positions, and the time passed. Three sums are enough, and rate and radius are divisions on top of them.

The results also have to outlive a run. `Select` starts every run from scratch, and the preview moves on after 10.6 s, so a single set of figures would lose the left turn just when the right turn begins. I keep one measurement per `Mode` and let `Select` clear only the slot of the mode being started. After a full automatic cycle the left turn, right turn and pivot stand under each other, and any asymmetry is plain. The price is that a row can describe older rules if they change between runs; running that mode again refreshes it.

Take the left turn with the comment's numbers and a step of 1/60 s. Today the screen shows 3.0 m/s and a yaw that settles, and that is all. With the measurement, each step adds 0.75 degrees, 0.05 m and 1/60 s. After 120 steps the slot holds about 90 degrees, 6 m and 2 s, so the row reads 45.0 degrees per second and a radius of 6 / 1.571, or 3.82 m. For a pivot at, say, 60 degrees per second, 180 degrees take 3 s, and with no metres covered the radius is 0.00 m. That zero is a useful check in itself, because it says the pivot really stayed in place.

A measurement has to stop once the target is reached, otherwise straight walking after the turn would inflate both distance and time. I compare the yaw with the target through `Mathf.DeltaAngle`, which also deals with -90 being read back as 270. The yaw comes out of a quaternion, and 120 steps of 0.75 may leave a tiny remainder, so exact equality would be fragile. A tolerance of 0.1 degrees is well below anything the display shows. The last step may turn less than a full step while still covering its full distance, so the radius can come out slightly high, by at most one step's travel divided by the angle. In the example that is about 0.03 m, which I accept for a preview.

The clock needs some care too. Turning starts on the first step where `Elapsed` is at least 0.5, and that step already turns for its whole `dt`. Subtracting 0.5 from `Elapsed` at the end would therefore be off by a fraction of a step. Summing `dt` over the turning steps gives the time that belongs to the angle. I name the existing condition `turning` and use it for both the rotation and the measurement, so the two cannot drift apart.

Walk has a target of 0 and begins at the identity rotation, so it would count as finished at once with nothing measured. I leave it out of the measurement and give it no row. A turn that is cut short by choosing another mode keeps its partial sums and is labelled incomplete, so it is not mistaken for a finished one. A mode that has not turned yet says so and shows no zeros.

On the drawing side, the box ends at 123 today. Making it 190 high brings its lower edge to 208, and three rows starting at 110 with 28 between them end at 198. The rows need the Korean mode names that the title line already picks, so I move that choice into a small helper both can use, with the wording unchanged. The value passed to `Motion.Advance` is still the same distance, only held in a local first, so pose and animation should not be affected.

A test should drive `Step` with a fixed `dt` and read the measurement for a mode. I would pin that left and right give matching angle, time and radius, that the pivot finishes near 180 degrees with a radius of zero, that further steps after completion change nothing, and that selecting Right leaves the left result alone while selecting Left again clears it. Walk should stay empty throughout.

@@ -4,6 +4,8 @@
  * the actor toward a yaw chosen by mode, moves it forward while walking, and passes the real
  * distance moved into the motion so its pose feeds the animation. Update advances with simulation
  * time, and after 10.6 s it reselects either the same mode or, when auto cycling, the next one.
+ * The turning modes are also measured from the actor's real movement, and each result stays on
+ * screen until that mode is selected again.
  */
 using UnityEngine;
 using CallaDex.Boss;
@@ -20,11 +22,25 @@
         public enum Mode { Walk, Left, Right, Pivot }
         public Mode CurrentMode { get; private set; } public float Elapsed { get; private set; }
         public MammothTurningMotion Motion { get; private set; } public MammothAnimationPlayer Animation { get; private set; }
+        /// <summary>한 번의 회전을 실제 움직임으로 잰 값. 목표 방향에 닿으면 더 쌓지 않는다.</summary>
+        public struct TurnMeasure
+        {
+            public float Degrees, Meters, Seconds;
+            public bool Finished;
+            public float DegreesPerSecond => Seconds > 0 ? Degrees / Seconds : 0;
+            // Arc length over angle; a turn that stays in place covers no metres and gives 0.
+            public float Radius => Degrees > 0 ? Meters / (Degrees * Mathf.Deg2Rad) : 0;
+        }
+        // One slot per Mode. Walk has no turn, so its slot stays empty.
+        readonly TurnMeasure[] measures = new TurnMeasure[4];
+        public TurnMeasure MeasureOf(Mode mode) => measures[(int)mode];
         Font font;
         private void Start() { foreach (var hud in Object.FindObjectsByType<EnemyNoticeHud>(FindObjectsSortMode.None)) hud.gameObject.SetActive(false); Select(Mode.Walk); }
         public void Select(Mode mode)
         {
             CurrentMode = mode; Elapsed = 0;
+            // Only this mode starts over; the other turns stay on screen for comparison.
+            measures[(int)mode] = default;
             actor.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             // 화면 표시와 테스트가 따로 값을 복제하지 않도록 이동 규칙 원본을 그대로 사용한다.
             Motion ??= new MammothTurningMotion(actor, animator); Animation ??= new MammothAnimationPlayer(animator);
@@ -47,7 +63,8 @@
             // Targets are absolute yaws from the identity start: -90 left, 90 right, 180 pivot, 0
             // straight.
             float target = CurrentMode == Mode.Left ? -90 : CurrentMode == Mode.Right ? 90 : CurrentMode == Mode.Pivot ? 180 : 0;
-            if (Elapsed >= .5f)
+            bool turning = Elapsed >= .5f;
+            if (turning)
             {
                 // Walking turns are tied to the gait at 30 degrees per MetersPerCycle travelled;
                 // for example 3 m/s at 2 m per cycle gives 45 degrees per second. Pivot uses the
@@ -61,11 +78,33 @@
                 float delta = Mathf.DeltaAngle(start, actor.eulerAngles.y);
                 actor.position += Quaternion.Euler(0, start + delta * .5f, 0) * Vector3.forward * (speed * dt);
             }
-            // Motion receives the distance actually covered this frame, which is zero in Pivot
-            // mode.
-            var pose = Motion.Advance(dt, walking, null, false, Vector3.Distance(previous, actor.position));
+            // Motion and the turn measure receive the distance actually covered this frame, which
+            // is zero in Pivot mode.
+            float moved = Vector3.Distance(previous, actor.position);
+            if (turning && CurrentMode != Mode.Walk) MeasureTurn(dt, start, target, moved);
+            var pose = Motion.Advance(dt, walking, null, false, moved);
             Animation.Evaluate(null, Elapsed, walking, false, pose);
             MoveCamera();
+        }
+        /// <summary>이번 프레임의 회전량, 이동 거리, 시간을 현재 모드의 측정값에 더한다.</summary>
+        private void MeasureTurn(float dt, float start, float target, float moved)
+        {
+            ref var measure = ref measures[(int)CurrentMode];
+            if (measure.Finished) return;
+            float yaw = actor.eulerAngles.y;
+            measure.Degrees += Mathf.Abs(Mathf.DeltaAngle(start, yaw));
+            measure.Meters += moved;
+            measure.Seconds += dt;
+            // The yaw is read back from a rotation, so it may miss the target by a tiny remainder.
+            measure.Finished = Mathf.Abs(Mathf.DeltaAngle(yaw, target)) < .1f;
+        }
+        private static string ModeName(Mode mode) => mode == Mode.Left ? "좌회전" : mode == Mode.Right ? "우회전" : mode == Mode.Pivot ? "제자리 회전" : "걷기";
+        private string MeasureText(Mode mode)
+        {
+            var measure = measures[(int)mode];
+            if (measure.Seconds <= 0) return $"{ModeName(mode)} · 측정 전";
+            string state = measure.Finished ? "완료" : "미완료";
+            return $"{ModeName(mode)} · {state} {measure.Degrees:0}° / {measure.Seconds:0.00}초 · 초당 {measure.DegreesPerSecond:0.0}° · 반경 {measure.Radius:0.00}m";
         }
         private void MoveCamera()
         {
@@ -76,8 +115,11 @@
         {
             if (font == null) font = Font.CreateDynamicFontFromOSFont("Malgun Gothic", 20);
             var button = new GUIStyle(GUI.skin.button) { font = font, fontSize = 18 }; var label = new GUIStyle(GUI.skin.label) { font = font, fontSize = 20 };
-            string mode = CurrentMode == Mode.Left ? "좌회전" : CurrentMode == Mode.Right ? "우회전" : CurrentMode == Mode.Pivot ? "제자리 회전" : "걷기";
-            GUI.Box(new Rect(18, 18, 920, 105), GUIContent.none);
+            string mode = ModeName(CurrentMode);
+            GUI.Box(new Rect(18, 18, 920, 190), GUIContent.none);
+            // One row per turning mode: Left at 110, then Right and Pivot 28 apart.
+            for (var turn = Mode.Left; turn <= Mode.Pivot; turn++)
+                GUI.Label(new Rect(32, 82 + (int)turn * 28, 890, 32), MeasureText(turn), label);
             // Yaw comes from the motion object and prints as empty if that object doesn't exist
             // yet.
             GUI.Label(new Rect(32, 24, 890, 32), $"매머드 {mode} · 걷기 {MammothRules.Current.Chase.speed:0.0}m/s · 방향 {Motion?.Yaw:0}°", label);
